The `Build` method of the experiment workflow packs every branch into one long method as local lambdas. The startup and shutdown waits are two copies of the same four steps that differ only in which flag they set, so a fix to one can easily miss the other. The loop test mixes `&&` and `||` without parentheses, and its meaning lives only in a comment.

I want `Build` to read as the top-level sequence of the experiment, with each branch defined once and the wait sequence shared by both phases. Behaviour and step order must stay exactly as they are, because running instances of version 1 depend on that layout.

Today `Build` declares four `Action<IWorkflowBuilder<CommonContext>>` locals: `doAcquisitionAndWait`, `endExperimentWait`, `waitStartupEndBranch` and `waitShutdownEndBranch`. Only after those does it chain the main sequence. That sequence is `StartExperiment`, an `If` on `HasStartupMethod`, a `While` over the injection branch, an `If` on `HasShutdownMethod`, and an always-true `If` around `EndExperiment`. To see the shape of the experiment, a reader has to scroll past roughly fifty lines of branch bodies first.

The two wait branches are the clearest problem. Both start with an inline `ExecutionResult.Next()` step and then run `WaitStartupShutdownBegin`, `WaitStartupShutdownEnd` and `WaitStartupShutdownResume`. The only difference is that the startup copy feeds `step.IsStartingUp` and the shutdown copy feeds `step.IsShuttingDown`, each on the Begin and End steps. Any change to the wait sequence, such as a new step, an error policy or another input, has to be made twice. Nothing in the code ties the two copies together.

The loop condition is `data.CurrentInjection < data.InjectionCount - 1 && !data.IsTerminated || data.IsResuming`. C# binds `&&` tighter than `||`, so it already means "(injections remain and not terminated) or a resume is pending". The comment above the chain says so in words. A maintainer reading only the expression still has to recall precedence to see that a pending resume overrides `IsTerminated`. I keep that meaning exactly. I do not narrow it, because the header says the loop repeats "while injections remain or a resume is pending". Changing how termination and resume interact is a separate decision.

My plan is to turn each branch into a private static method that takes the branch builder. The `Do` calls then pass these methods directly, or through a small lambda for the shared wait. The loop test moves into a named static predicate with explicit parentheses, and the example from the existing comment goes into its remarks. `Build` shrinks to the main chain plus a short comment.

I could instead keep the locals and only deduplicate the two wait lambdas, by building them from a factory that returns an `Action`. That would leave the long preamble in `Build` and still make readers look through nested lambdas. Plain methods carry XML docs the way the rest of the class does, and they can be named in the chain. That is why I prefer them.

For the shared wait I pass a `bool isStartingUp`. The Begin and End steps are different types, and I cannot rely on a shared base that declares both flags. So inside the method I keep a reference to each step builder and use an if/else to attach either `IsStartingUp` or `IsShuttingDown` with `data => true`. This keeps the inputs exactly as they are: one input per step, on the same property, with the same constant. I deliberately avoid the shortcut of setting both flags to `isStartingUp` and `!isStartingUp`. That would add an explicit `false` input the steps never received before. It probably matches their default, but it is still a behaviour change I have no reason to make. `Input` on a WorkflowCore step builder records the mapping on the step and returns the same builder, so calling it as a statement works the same as chaining.

The most important constraint is step order. WorkflowCore assigns step ids in the order the builder calls happen, and the `Action` passed to `Do` runs at the moment `Do` is called. If each method makes the same `StartWith`, `Then`, `Input`, `Output` and `OnError` calls in the same order, every step ends up with the same id and the same position as now. Persisted instances of `CommonWorkflow` version 1 then still line up. For that reason I keep the always-true `If` wrapper and the inline `Next()` steps, even though they look redundant. Removing them would shift ids, and that belongs with a version bump, not a readability pass.

The `While` takes an expression tree, so a method group cannot go there directly. I write `data => ShouldRunInjection(data)`. WorkflowCore compiles the expression, and a call to a static method in the same assembly compiles fine. I make the predicate `internal` rather than private. That way a test in the same assembly, or one with internals visible, can call it directly without running the workflow.

Two worked examples using the predicate. Take `InjectionCount` 3, `CurrentInjection` 1, `IsTerminated` false and `IsResuming` false. The current expression gives `1 < 2 && true || false`, which is true. The new `(1 < 2 && true) || false` is also true, so the branch runs and `RunInjection` advances the number to 2. On the next check, `2 < 2` is false and `IsResuming` holds whatever `WaitInjectionResume` set at the end of the pass. If `WaitInjectionResume` returned false, both forms give false and the loop ends. Now take `IsTerminated` true with `IsResuming` true. The current form gives `false || true`, which is true. The new form gives `(… && false) || true`, which is also true. A pending resume still wins over termination, exactly as now.

Edge cases beyond the loop are few. The wait method must append the Resume step after the End step, not after the inline step. I make sure the chain goes from `begin` to `end` to `.Then<WaitStartupShutdownResume>()`. The `OnError(WorkflowErrorHandling.Terminate)` calls inside the injection branch stay attached to the same steps: `RunInjection`, `PreAcquisition`, `DoAcquisition` and `PostAcquisition`. The one after `StartExperiment` stays on that step, and the others in the main chain stay attached to the `If` containers. The comment about `EndExperiment` sleeping in 10-second intervals moves with its branch unchanged. The comment that claims both wait steps receive `IsStartingUp = true` becomes a doc comment explaining which flag each phase sets.

Callers are unaffected. The host registers `CommonWorkflow` with `CommonContext`, and the example program starts it with `InjectionCount = 3` and both startup and shutdown methods enabled. `Id`, `Version` and the public `Build` signature stay as they are, so registration and start work the same and the run walks the same steps.

A test should pin down three things. The first is the predicate's truth table over `CurrentInjection`, `InjectionCount`, `IsTerminated` and `IsResuming`, including the terminated-but-resuming case above. The second is that the built definition has the same step count and step body types in the same order as today. Building it into a `WorkflowBuilder` and listing the step types covers that. The third is that the Begin and End steps of the startup branch carry exactly one input, on `IsStartingUp`, and those of the shutdown branch exactly one, on `IsShuttingDown`.

@@ -37,8 +37,48 @@
         /// <param name="builder">The <see cref="IWorkflowBuilder{TData}" /> interface.</param>
         public void Build(IWorkflowBuilder<CommonContext> builder)
         {
-            // Starts a new AcquireInjection workflow.
-            var doAcquisitionAndWait = new Action<IWorkflowBuilder<CommonContext>>(branch => branch
+            // The branch bodies live in the methods below. The order in which they add steps
+            // fixes the step layout of this workflow version, so keep it. The final If always
+            // passes, so EndExperiment runs last.
+            builder
+                .StartWith<StartExperiment>()
+                .OnError(WorkflowErrorHandling.Terminate)
+                .If(data => data.HasStartupMethod)
+                .Do(branch => BuildPhaseWait(branch, true))
+                .OnError(WorkflowErrorHandling.Terminate)
+                .While(data => ShouldRunInjection(data))
+                .Do(BuildInjection)
+                .If(data => data.HasShutdownMethod)
+                .Do(branch => BuildPhaseWait(branch, false))
+                .OnError(WorkflowErrorHandling.Terminate)
+                .If(data => true)
+                .Do(BuildEndExperiment)
+                .OnError(WorkflowErrorHandling.Terminate);
+        }
+
+        /// <summary>
+        ///     Decides whether the injection branch runs another pass.
+        /// </summary>
+        /// <remarks>
+        ///     The test is (injections remain and not terminated) or a resume is pending, so a
+        ///     pending resume wins over both. With InjectionCount 3 and CurrentInjection 1,
+        ///     1 &lt; 2 holds, so the branch runs again and RunInjection advances to 2. Then
+        ///     2 &lt; 2 fails, and the loop ends unless IsResuming is set.
+        /// </remarks>
+        /// <param name="data">The shared <see cref="CommonContext" />.</param>
+        /// <returns><c>true</c> if another injection pass is due.</returns>
+        internal static bool ShouldRunInjection(CommonContext data)
+        {
+            return (data.CurrentInjection < data.InjectionCount - 1 && !data.IsTerminated) || data.IsResuming;
+        }
+
+        /// <summary>
+        ///     Builds one injection pass: runs the injection, acquires it and waits for a resume.
+        /// </summary>
+        /// <param name="branch">The branch builder supplied by the While step.</param>
+        private static void BuildInjection(IWorkflowBuilder<CommonContext> branch)
+        {
+            branch
                 .StartWith<RunInjection>()
                 .OnError(WorkflowErrorHandling.Terminate)
                 .Input(step => step.InjectionNumber, data => data.CurrentInjection)
@@ -53,56 +93,55 @@
                 .Then<PostAcquisition>()
                 .OnError(WorkflowErrorHandling.Terminate)
                 .Then<WaitInjectionResume>()
-                .Output(data => data.IsResuming, step => step.IsResuming)
-                );
+                .Output(data => data.IsResuming, step => step.IsResuming);
+        }
 
+        /// <summary>
+        ///     Builds the wait through a startup or shutdown phase. The Begin and End wait steps
+        ///     receive IsStartingUp = true for the startup phase and IsShuttingDown = true for the
+        ///     shutdown phase.
+        /// </summary>
+        /// <param name="branch">The branch builder supplied by the If step.</param>
+        /// <param name="isStartingUp"><c>true</c> for the startup phase, <c>false</c> for shutdown.</param>
+        private static void BuildPhaseWait(IWorkflowBuilder<CommonContext> branch, bool isStartingUp)
+        {
+            var begin = branch
+                .StartWith(context => ExecutionResult.Next())
+                .Then<WaitStartupShutdownBegin>();
+            if (isStartingUp)
+            {
+                begin.Input(step => step.IsStartingUp, data => true);
+            }
+            else
+            {
+                begin.Input(step => step.IsShuttingDown, data => true);
+            }
+
+            var end = begin.Then<WaitStartupShutdownEnd>();
+            if (isStartingUp)
+            {
+                end.Input(step => step.IsStartingUp, data => true);
+            }
+            else
+            {
+                end.Input(step => step.IsShuttingDown, data => true);
+            }
+
+            end.Then<WaitStartupShutdownResume>();
+        }
+
+        /// <summary>
+        ///     Builds the end of the experiment.
+        /// </summary>
+        /// <param name="branch">The branch builder supplied by the final If step.</param>
+        private static void BuildEndExperiment(IWorkflowBuilder<CommonContext> branch)
+        {
             // The inline first step only advances. EndExperiment then sleeps in 10-second
             // intervals while an injection is still active, and after that asks the run host to
             // exit this workflow.
-            var endExperimentWait = new Action<IWorkflowBuilder<CommonContext>>(branch => branch
+            branch
                 .StartWith(context => ExecutionResult.Next())
-                .Then<EndExperiment>()
-                );
-
-            // Both wait steps receive IsStartingUp = true so they treat this wait as the startup
-            // phase.
-            var waitStartupEndBranch = new Action<IWorkflowBuilder<CommonContext>>(branch => branch
-                .StartWith(context => ExecutionResult.Next())
-                .Then<WaitStartupShutdownBegin>()
-                .Input(step => step.IsStartingUp, data => true)
-                .Then<WaitStartupShutdownEnd>()
-                .Input(step => step.IsStartingUp, data => true)
-                .Then<WaitStartupShutdownResume>()
-                );
-
-            // Same as the startup branch except the wait steps receive IsShuttingDown = true.
-            var waitShutdownEndBranch = new Action<IWorkflowBuilder<CommonContext>>(branch => branch
-                .StartWith(context => ExecutionResult.Next())
-                .Then<WaitStartupShutdownBegin>()
-                .Input(step => step.IsShuttingDown, data => true)
-                .Then<WaitStartupShutdownEnd>()
-                .Input(step => step.IsShuttingDown, data => true)
-                .Then<WaitStartupShutdownResume>()
-                );
-
-            // The loop test groups as (A && B) || IsResuming. With InjectionCount 3 and
-            // CurrentInjection 1, 1 < 2 holds, so the branch runs again and RunInjection advances
-            // to 2. Then 2 < 2 fails, and the loop ends unless IsResuming is set. The final If
-            // always passes, so EndExperiment runs last.
-            builder
-                .StartWith<StartExperiment>()
-                .OnError(WorkflowErrorHandling.Terminate)
-                .If(data => data.HasStartupMethod)
-                .Do(waitStartupEndBranch)
-                .OnError(WorkflowErrorHandling.Terminate)
-                .While(data => data.CurrentInjection < data.InjectionCount - 1 && !data.IsTerminated || data.IsResuming)
-                .Do(doAcquisitionAndWait)
-                .If(data => data.HasShutdownMethod)
-                .Do(waitShutdownEndBranch)
-                .OnError(WorkflowErrorHandling.Terminate)
-                .If(data => true)
-                .Do(endExperimentWait)
-                .OnError(WorkflowErrorHandling.Terminate);
+                .Then<EndExperiment>();
         }
     }
 }
